Apollo's arrow always lands at the same hard-coded point, waits exactly one second, and then takes the grid node two steps below the player. None of this can be set per prefab or per scene. The glide also only behaves when the landing point is left of and below the spawn point. From any other side the arrow jumps to the target's coordinate instead of gliding.

Designers should be able to set the landing point, the pause after landing and how far below the player the arrow settles, and the glide should work from any direction. Current defaults must stay the same.

Right now `Start` hands `MoveToward` a literal `new Vector3(0.0f, -3.2f)`. The coroutine ends with `new WaitForSeconds(1.0f)`. `SetupArrow` makes exactly two `GetDirectionNode(..., EDirection.Down)` calls, chained through `tmpNode` and `nextNode`. All three entrance parameters are fixed in code. Placing the arrow somewhere else, pausing longer before the dialogue, or seating it closer to the player therefore means editing the class. A designer cannot tune a prefab.

I want three public fields, which Unity serialises like the existing `m_speed`:
- `m_landingPoint` (Vector3) for the glide target,
- `m_landingDelay` (float, seconds) for the pause,
- `m_nodesBelowPlayer` (int) for the number of Down steps.

The constructor already sets `m_speed = 30.0f` as a default, so the new defaults go in the same place: (0, -3.2, 0), 1.0 and 2. Unity probably runs the constructor before it deserialises, so fields an existing prefab has never stored keep these values. Current behaviour is then unchanged until someone sets a field.

Making the target configurable exposes a weakness in `MoveToward`. The bounds are `minX = location.x`, `maxX = transform.position.x`, and the same pattern for y. Both the comment and the code assume the target is left of and below the start. Unity's `Mathf.Clamp` tests the lower bound first. With the bounds reversed, a value below `min` is pushed to `min`, which is the target.

Take a spawn at (-2, 5) and the target (0, -3.2). `minX` is 0 and `maxX` is -2. The first step moves x from -2 towards 0, which is below 0, so x snaps to 0 on the first frame. Only y glides.

With a fixed target that is rarely visible. With a designer-chosen one it becomes normal. So I build each axis's bounds from `Mathf.Min` and `Mathf.Max` of the start and the target. For the case the old code handled, target no greater than start on each axis, Min and Max give exactly the old bounds. For a spawn at (2, 5), for example, they give `minX` 0 and `maxX` 2, as before, so that path stays the same. For the (-2, 5) spawn the bounds become -2 and 0, and x glides like y. I also rewrite the comment above the bounds, because "the target is the lower clamp bound" stops being true.

I considered leaving the clamp alone and documenting that the landing point must be down-left of the spawn. That turns an odd coupling to wherever `Spawnable` puts the arrow into a rule designers must remember. Fixing the bounds is four lines, and the glide then matches its own stopping condition, the 0.1 magnitude test. I also considered dropping the clamp altogether. Then a large `m_speed` times `Time.deltaTime` could overshoot the target and the loop could oscillate, so the clamp stays.

`SetupArrow` becomes a loop that starts at `m_player.m_currentNode` and steps Down `m_nodesBelowPlayer` times. I guard the count with `Mathf.Max(1, ...)`. Zero or a negative value would otherwise leave the arrow on the player's own node, and the existing design seems to want the arrow and player on separate nodes.

I keep the present contract that the nodes on the way must exist and the final one is used without a null check. Quietly stopping at the last existing node would be a new behaviour that nobody asked for. The comment says so, replacing the one that spoke of exactly two steps.

With the default of 2 the loop makes the same two calls in the same order and ends on the same node as `nextNode` today. With 1 it lands directly below the player. With 3 it needs a third Down node.

The delay gets a similar guard: `Mathf.Max(0.0f, m_landingDelay)`. A negative number in the inspector then means "no pause" and not something that depends on how `WaitForSeconds` treats negatives. The default 1.0 gives the same one-second wait as now.

The order after landing stays as it is. `transform.position = location` and `m_finished = true`, then the wait, then `SetupArrow`, `Act` and the return of input. `GameManager` loops `while (app && !app.m_finished)`, so it still sees `m_finished` flip at the moment of landing, now at the configured point. `m_speed`, the dialogue table, the partition rewards and `NextDialogue` are untouched.

One detail: `location` now comes from a Vector3 field, so a designer could give it a non-zero z. The loop compares full 3D magnitude, but the step keeps `transform.position.z`. A target whose z differs by more than 0.1 could therefore never come within 0.1 and the loop would not end. The old literal had z of 0 and the default keeps 0. I note in the field's doc that z should match the spawn's z. I don't add special handling, because the final snap already assigns `location` as it always has.

The header comment at the top describes "a fixed point", "one second" and "two nodes below the player". I reword those phrases to refer to the landing point, the landing delay and the set number of nodes, and leave the rest of that comment as it is.

A test should pin down the following:
- With defaults, the arrow ends at (0, -3.2, 0), waits one second and sits on the node two Downs below the player. This matches today.
- Spawned left of and above the target, x changes gradually over several frames and never exceeds the target.
- `m_nodesBelowPlayer` of 0 behaves like 1.
- A negative delay proceeds on the next frame.
- `m_finished` is true before the delay elapses.

@@ -1,7 +1,9 @@
 /*
- * Locks player input, works out an etage index from the game level and glides this object to a
- * fixed point, then waits one second, places itself on the grid two nodes below the player, shows
- * its first dialogue and gives input back. Each later Act shows the next dialogue for the same
+ * Locks player input, works out an etage index from the game level and glides this object to its
+ * landing point, then waits for the landing delay, places itself on the grid the set number of
+ * nodes below the player, shows its first dialogue and gives input back. The landing point, delay
+ * and node count are public fields whose defaults are (0, -3.2), one second and two nodes. Each
+ * later Act shows the next dialogue for the same
  * etage, holding on the third. On chosen dialogues it also adds a partition to the known list if
  * the matching CustomDictionary entry is not already there. The dialogue table is filled in the
  * constructor and keyed by etage and dialogue index.
@@ -14,6 +16,24 @@
 {
     public float m_speed;
     public bool m_finished;
+
+    /// <summary>
+    /// Point the arrow glides to after spawning. It may lie on any side of the spawn position; its
+    /// z should match the spawn's z, since the glide keeps the current z while it moves.
+    /// </summary>
+    public Vector3 m_landingPoint;
+
+    /// <summary>
+    /// Seconds to wait once landed before the arrow takes its grid node and opens its first
+    /// dialogue. Negative values are treated as 0.
+    /// </summary>
+    public float m_landingDelay;
+
+    /// <summary>
+    /// How many Down steps from the player's node the arrow is placed on. Values below 1 are
+    /// treated as 1 so the arrow never takes the player's own node.
+    /// </summary>
+    public int m_nodesBelowPlayer;
 
     /// <summary>
     /// Stays between 0 and 2 because NextDialogue clamps it, so once the third dialogue is reached
@@ -41,18 +61,18 @@
         // Maps level to etage: 0 or below gives 0, 1–2 gives 1, 3–4 gives 2, 5–6 gives 3, 7 and up
         // gives 4; for example level 4 fails the first two tests and passes level < 5, giving 2.
         m_currentEtage = level <= 0 ? 0 : level < 3 ? 1 : level < 5 ? 2 : level < 7 ? 3 : 4;
-        StartCoroutine(MoveToward(new Vector3(0.0f, -3.2f)));
+        StartCoroutine(MoveToward(m_landingPoint));
     }
 
     IEnumerator MoveToward(Vector3 location)
     {
         Vector2 direction = (location - transform.position).normalized;
-        // The target is the lower clamp bound and the start the upper on each axis, so a step
-        // cannot carry past the target when the target lies left of and below the start.
-        float minX = location.x;
-        float maxX = transform.position.x;
-        float minY = location.y;
-        float maxY = transform.position.y;
+        // On each axis the smaller of start and target is the lower clamp bound and the larger the
+        // upper, so a step cannot carry past the target from whichever side it is approached.
+        float minX = Mathf.Min(location.x, transform.position.x);
+        float maxX = Mathf.Max(location.x, transform.position.x);
+        float minY = Mathf.Min(location.y, transform.position.y);
+        float maxY = Mathf.Max(location.y, transform.position.y);
         // Stops within 0.1 units of the target; the exact position is set after the loop.
         while ((location - transform.position).magnitude > 0.1f)
         {
@@ -67,7 +87,7 @@
         transform.position = location;
         m_finished = true;
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, m_landingDelay));
         // The arrow must be on its grid node before Act runs, and input returns only after the
         // first dialogue has been opened.
         SetupArrow();
@@ -129,11 +149,15 @@
 
     public void SetupArrow()
     {
-        // Two Down steps from the player's node; both nodes must exist, since the second one is
-        // used without a null check.
-        Node tmpNode = GameManager.Instance.m_customGrid.GetDirectionNode(GameManager.Instance.m_player.m_currentNode, EDirection.Down);
-        Node nextNode = GameManager.Instance.m_customGrid.GetDirectionNode(tmpNode, EDirection.Down);
-        nextNode.SetObject(this);
+        // m_nodesBelowPlayer Down steps from the player's node, at least one; every node on the way
+        // must exist, since the last one is used without a null check.
+        int steps = Mathf.Max(1, m_nodesBelowPlayer);
+        Node node = GameManager.Instance.m_player.m_currentNode;
+        for (int i = 0; i < steps; i++)
+        {
+            node = GameManager.Instance.m_customGrid.GetDirectionNode(node, EDirection.Down);
+        }
+        node.SetObject(this);
     }
 
     public override void ResolveAttack(EAttackType eAttackType)
@@ -159,6 +183,10 @@
     {
         // Default speed; MoveToward multiplies it by frame time.
         m_speed = 30.0f;
+        // Default entrance: land at (0, -3.2), wait one second, sit two nodes below the player.
+        m_landingPoint = new Vector3(0.0f, -3.2f, 0.0f);
+        m_landingDelay = 1.0f;
+        m_nodesBelowPlayer = 2;
         m_dialogues = new Dictionary<Vector2, int>();
 
         // First : Etage
